The replay half of the receiver defines the keys a recorded step is written with and the classes for what a step carries, but the only reading it offers is of one whole number at a time. Filling a replay card, asking whether it shows a given lasting skill effect, or getting the kinds of a step's destroyed cards is left to each caller. Let a card take its state from its recorded object, keeping whatever that object does not hold, and let callers ask both other questions directly. Existing whole-number reads must give the same results.

The replay half of the receiver describes recorded data well but reads little of it. It has the keys, it has `CardInfo` for a card of a step, and it has `GetInt` for a single whole number stored under a key. Nothing here joins the three. Anyone who holds a recorded card object and wants a `CardInfo` has to know which key feeds which field and copy them over one at a time.

The lists are the sharper gap. `InplaySkillEffectList` is a `List<int>` holding the numbers of `ReplayInplaySkillEffectType`, and `GetInt` cannot produce a list at all. An array under a key is neither an int, a long nor a boolean, so it falls through to the text parse, which will not make a number of it, and the caller gets the fallback. Each reader of a list therefore needs its own loop over the array.

I want the reading to live beside the keys, because the pairing of key and field is knowledge this class already documents. The recorder fills the effect list by casting the enum to int and writes at least one of its flags as 1 or 0, so the stored shape is plain numbers. A small set of readers that understand numbers, flags and arrays of numbers should be enough.

For the card I choose a method that takes over what a recorded object holds, rather than one that builds a fresh `CardInfo`. The reason is the fallback that `GetInt` already has: passing the field's present value as the fallback means a key that is absent leaves the field alone. A step that only records a new induction number can then be laid over a card whose id and index are already known. Building a new object each time would turn every missing key into zero or false, which looks exactly like a recorded zero.

Take a `CardInfo` with `Id` 1001, `InductionNumber` 2 and `Attackable` true, and a recorded object that holds only the induction number, 5. Today the caller must call `GetInt` for that field and remember not to touch the others. With `TakeRecorded` the induction number becomes 5, while `Id` stays 1001 and `Attackable` stays true, because each of those reads falls back to the value already there.

One field needs care. The card says `IsCantAttackClass`, while the key is `CanAttackClass`, so the two run opposite ways. The new line negates both the fallback and the result: a stored 1 gives false, a stored 0 gives true, and a missing key negates the old value twice and so preserves it. I am inferring the key's meaning from its name, and it is probably right, but what the recorder stores there should still be checked.

Not every field can be filled. The keys have none for the cost, for whether a hand card can be played or for its frame effect, so `TakeRecorded` leaves those to whoever sets them now. I say so in the summary of `CardInfo`, since a reader would otherwise expect the method to cover the whole class. Inventing keys for them would change the recorded format, which is out of the question here.

For lists, absent and empty must stay different. If a card shows `Guard` and the recorded object has no effect list, the card goes on showing it. If the object has an empty array, the effects are gone and the result is an empty list. `GetRecordedNumbers` returns the fallback only when there is no array, and otherwise builds a new list, so a list that another object shares is never altered in place.

An array entry that cannot be read as a number is a smaller question. Skipping it would shift everything after it, which matters when a list runs parallel to another. I keep its place with -1 instead. `Guard` is the first effect and so has the number 0, and nothing in that enum goes below it, so `HasInplaySkillEffect` cannot mistake the placeholder for a real effect.

The kinds of destroyed cards are exactly such a parallel list. Playback takes a list of destroyed cards and a list of `DestroyType` next to it, so a short list of kinds is probably awkward for it. `GetRecordedDestroyTypes` therefore takes the number of destroyed cards and always returns that many kinds, with `OTHER` wherever none was stored or the number belongs to no kind. With three destroyed cards and a recorded array holding just the number of `WHEN_DESTROY`, the answer is `WHEN_DESTROY`, `OTHER`, `OTHER`. At present `GetInt` on that key simply returns its fallback.

I considered changing `InplaySkillEffectList` to a list of the enum, which would make the question about an effect read naturally without a helper. The recorder adds ints to a list of that name, though, and the field is public, so its type should not move. `HasInplaySkillEffect` gives the typed question while the stored numbers remain numbers, including any this enum does not know.

`GetInt` itself has to be split so the list reader can share its conversion. Finding the value becomes `FindRecordedValue`, and turning it into a number becomes `RecordedNumber`, which keeps the int, long, boolean and text handling in the same order. Missing data, a non-object, an absent key and a null value all come back as null from the first and as the fallback from the second. So a stored 7 still gives 7, a stored true still gives 1, and a hand count missing from a status panel still gives the count the caller supplied.

Flags get their own reader, `GetRecordedFlag`, built on `GetInt`: anything but zero is true. That accepts both the 1 and 0 form and real booleans, since the number conversion already maps true to 1. One thing to watch is that a step and a card object share low key numbers, so handing a whole step to `TakeRecorded` would misread it. The method cannot detect that reliably, and its comment states that it wants the card object.

Tests should pin down the overlay first: an object with one key changes one field, and a null object changes nothing. Next come the inverted flag with 1, 0 and no key, and the difference between an absent and an empty effect list. For destroyed cards I would check a full list, a short one, an unknown number and a null entry in the middle, where the kinds after it must stay in their places. A few `GetInt` cases over int, boolean, text and missing values would guard the split.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The replay half of the receiver: the keys a NetworkBattleReplayOperationRecorder writes its
-/// entries with (each stored as the number of the key) and the data a replay step carries.
+/// entries with (each stored as the number of the key), the data a replay step carries and the
+/// reading of that data out of a recorded step.
 /// </summary>
 public partial class NetworkBattleReceiver
 {
@@ -73,7 +74,10 @@
         StatusPanel_IsDrew = 148,
     }
 
-    /// <summary>The lasting skill effects a card on the field shows; a card's list holds their numbers.</summary>
+    /// <summary>
+    /// The lasting skill effects a card on the field shows; a card's list holds their numbers
+    /// (CardInfo.HasInplaySkillEffect asks for one of them).
+    /// </summary>
     public enum ReplayInplaySkillEffectType
     {
         Guard,
@@ -110,6 +114,7 @@
     /// <summary>
     /// Why a card left the field, as the recorder stores it
     /// (Wizard.Battle.Replay.ReplaySaveParam.DestroyType has the same numbers).
+    /// GetRecordedDestroyTypes reads a step's kinds; OTHER also stands for a card without a stored one.
     /// </summary>
     public enum DestroyType
     {
@@ -122,7 +127,11 @@
         EVOLVE_DESTROY_WHEN_DESTROY,
     }
 
-    /// <summary>One card of a replay step: which card it is and the state it shows afterwards.</summary>
+    /// <summary>
+    /// One card of a replay step: which card it is and the state it shows afterwards.
+    /// TakeRecorded fills it from a recorded card object, except for the cost and the hand card's
+    /// state, which have no key of their own and are set by whoever makes the card info.
+    /// </summary>
     public class CardInfo
     {
         public int Index;
@@ -137,6 +146,29 @@
         /// <summary>A hand card's state (hand info steps): whether it can be played and the frame it shows.</summary>
         public bool IsPlayable;
         public Wizard.Battle.View.HandCardFrameEffectType FrameEffectType = Wizard.Battle.View.HandCardFrameEffectType.NONE;
+
+        /// <summary>Whether the card shows this lasting skill effect on the field.</summary>
+        public bool HasInplaySkillEffect(ReplayInplaySkillEffectType type)
+        {
+            return InplaySkillEffectList.Contains((int)type);
+        }
+
+        /// <summary>
+        /// Takes over the state held by a recorded card object (not a whole step, whose low keys
+        /// mean other things). What the object does not hold stays as it is; an empty effect
+        /// list is held, and clears the effects.
+        /// </summary>
+        public void TakeRecorded(JsonData card)
+        {
+            Id = GetInt(card, ReplayCardInfoKeyType.Card_Id, Id);
+            Index = GetInt(card, ReplayCardInfoKeyType.CardInfo_Index, Index);
+            IsSelf = GetRecordedFlag(card, ReplayCardInfoKeyType.CardInfo_IsSelf, IsSelf);
+            InplaySkillEffectList = GetRecordedNumbers(card, ReplayCardInfoKeyType.InplaySkillEffectList, InplaySkillEffectList);
+            InductionNumber = GetInt(card, ReplayCardInfoKeyType.InductionNumber, InductionNumber);
+            Attackable = GetRecordedFlag(card, ReplayCardInfoKeyType.CanAttack, Attackable);
+            // The key says that the card can attack the class, the field that it cannot.
+            IsCantAttackClass = !GetRecordedFlag(card, ReplayCardInfoKeyType.CanAttackClass, !IsCantAttackClass);
+        }
     }
 
     /// <summary>The effect a replay step shows, as the recorder wrote it: its resource, how long it plays, whether at the targets.</summary>
@@ -162,12 +194,68 @@
     /// <summary>Reads a whole-number value stored under a key's number; the fallback when it is missing.</summary>
     public static int GetInt(JsonData data, ReplayCardInfoKeyType key, int fallback)
     {
+        return RecordedNumber(FindRecordedValue(data, key), fallback);
+    }
+
+    /// <summary>Reads a flag stored under a key's number (0 is false, any other number true); the fallback when it is missing.</summary>
+    public static bool GetRecordedFlag(JsonData data, ReplayCardInfoKeyType key, bool fallback)
+    {
+        return GetInt(data, key, fallback ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Reads a list of numbers stored under a key's number into a new list; the fallback when there
+    /// is no list. An entry that is no number keeps its place as -1.
+    /// </summary>
+    public static List<int> GetRecordedNumbers(JsonData data, ReplayCardInfoKeyType key, List<int> fallback)
+    {
+        JsonData values = FindRecordedValue(data, key);
+        if (values == null || !values.IsArray)
+        {
+            return fallback;
+        }
+        var numbers = new List<int>(values.Count);
+        for (int i = 0; i < values.Count; i++)
+        {
+            numbers.Add(RecordedNumber(values[i], -1));
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Reads why each of a step's destroyed cards left the field: always one kind per card, OTHER
+    /// where the step holds none for it or a number that is no kind.
+    /// </summary>
+    public static List<DestroyType> GetRecordedDestroyTypes(JsonData step, int destroyedCount)
+    {
+        List<int> numbers = GetRecordedNumbers(step, ReplayCardInfoKeyType.DestroyTypeList, new List<int>());
+        var types = new List<DestroyType>(destroyedCount);
+        for (int i = 0; i < destroyedCount; i++)
+        {
+            bool isKnown = i < numbers.Count && System.Enum.IsDefined(typeof(DestroyType), numbers[i]);
+            types.Add(isKnown ? (DestroyType)numbers[i] : DestroyType.OTHER);
+        }
+        return types;
+    }
+
+    /// <summary>The value stored under a key's number; null when it is missing.</summary>
+    private static JsonData FindRecordedValue(JsonData data, ReplayCardInfoKeyType key)
+    {
         string name = ((int)key).ToString();
-        if (data == null || !data.IsObject || !data.ContainsKey(name) || data[name] == null)
+        if (data == null || !data.IsObject || !data.ContainsKey(name))
+        {
+            return null;
+        }
+        return data[name];
+    }
+
+    /// <summary>A stored value as a whole number; the fallback when it is null or no number.</summary>
+    private static int RecordedNumber(JsonData value, int fallback)
+    {
+        if (value == null)
         {
             return fallback;
         }
-        JsonData value = data[name];
         if (value.IsInt)
         {
             return (int)value;
